When a bullet hits a player, the code has two nearly identical blocks, one for team 5 bullets and one for all other bullets. Each spawns the hit sound, applies damage, spawns the tinted burst and destroys the bullet. Only the damage credit differs. Keeping the copies in sync is error-prone, so the branch should be simplified with no change in behaviour.

Right now the player-hit branch splits on `tm.player`. If it is not 5, the bullet plays `hitPlayerSound` on a spawned `audioObject` and calls `DoDamage(damage, tm.player)`. It then spawns `ps` at the bullet's position, tints its start colour from the target's `origanalMaterial.color.gamma`, and destroys itself. The `else if (tm.player == 5)` block repeats all of that word for word. The one difference is the credit argument, which there is the target's own `lastHit`. That is roughly twenty duplicated lines whose only difference is a single argument. The `else if` condition is also redundant, because it is always true once the first test has failed. The same `Health` component is looked up two or three times per block, sometimes through `other.gameObject` and sometimes through `other` directly.

I want one shared sequence: fetch the target's `Health` once, play the sound, apply damage, spawn and tint the burst, then destroy the bullet. Only the damage call stays conditional. I considered computing the credit value first with a ternary and making a single `DoDamage` call. However, I don't want to assume that `lastHit` has exactly the same type as `tm.player`. Two calls inside a small if/else each compile just as the originals do, whatever the parameter type of `DoDamage` turns out to be. I'm also not extracting a general "spawn sound and impact" helper for the wall and bullet branches. Those branches differ in spawn position, sound clip and colour source, so folding them in would widen the change beyond the duplication that actually exists here.

The order of effects is preserved. The sound object is spawned before damage, and damage is applied before the impact burst, just as now. For team 5, `lastHit` is read immediately before `DoDamage`, as it is today, so the credit passed is the value from before this hit. The colour is still read after `DoDamage`, from the same component reference. Unity defers `Destroy` to the end of the frame, so even a lethal hit leaves `origanalMaterial` readable, just as the repeated `GetComponent` calls do now. The outer guard comparing `Team.player` values is untouched. A local variable named `impact` in this branch does not clash with the wall branch's `impact`, because they sit in sibling blocks.

Here is an example. A bullet from `Arena` has `damage` 10 and team 2, and it hits a team 1 player. Today the first block runs and calls `DoDamage(10, 2)`. Afterwards the same call happens through the cached `Health`. A team 5 bullet hitting a player whose `lastHit` is 3 calls `DoDamage(10, 3)` both today and afterwards. In both cases exactly one sound object and one impact burst are spawned, and the bullet is destroyed.

A test should fire a non-5 bullet and a team 5 bullet at a player and check the credit recorded in `lastHit`. It should also confirm that the bullet object is gone after the trigger in both cases. The comments that describe the credit rule need to stay accurate. The "same effects as above" comment no longer makes sense once there is only one copy, so the team 5 explanation moves onto the else branch of the damage call.

@@ -74,55 +74,36 @@
         //hit player
         if (other.tag == "Player" && other.gameObject.GetComponent<Team>().player != tm.player)
         {
+            Health targetHealth = other.gameObject.GetComponent<Health>();
+
+            GameObject hitPlayer = Instantiate(audioObject, transform.position, Quaternion.identity);
+
+            hitPlayer.GetComponent<AudioSource>().PlayOneShot(hitPlayerSound, Random.Range(minVolume, maxVolume));
+
             // The shooter's team number decides who gets credit for the hit.
-            if(tm.player!=5)
+            if (tm.player != 5)
             {
-                GameObject hitPlayer = Instantiate(audioObject, transform.position, Quaternion.identity);
+                // The hit is credited to the shooter's own team number.
+                targetHealth.DoDamage(damage, tm.player);
+            }
+            else
+            {
+                // Team number 5 takes no credit: it goes to the target's existing lastHit, so
+                // whoever damaged it last keeps credit for a later kill.
+                targetHealth.DoDamage(damage, targetHealth.lastHit);
+            }
 
-                hitPlayer.GetComponent<AudioSource>().PlayOneShot(hitPlayerSound, Random.Range(minVolume, maxVolume));
+            GameObject impact = Instantiate(ps, transform.position, Quaternion.identity);
 
-                // The hit is credited to the shooter's own team number.
-                other.gameObject.GetComponent<Health>().DoDamage(damage, tm.player);
-                
-                GameObject impact = Instantiate(ps, transform.position, Quaternion.identity);
+            ParticleSystem psd = impact.GetComponent<ParticleSystem>();
 
-                ParticleSystem psd = impact.GetComponent<ParticleSystem>();
+            var main = psd.main;
 
-                var main = psd.main;
+            Color mod = targetHealth.origanalMaterial.color;
 
-                Color mod = other.GetComponent<Health>().origanalMaterial.color;
+            main.startColor = mod.gamma;
 
-                main.startColor = mod.gamma;
-                
-                
-
-                Destroy(gameObject);
-            }
-            else if (tm.player == 5)
-            {
-                // Same effects as above, but with team number 5.
-                GameObject hitPlayer = Instantiate(audioObject, transform.position, Quaternion.identity);
-
-                hitPlayer.GetComponent<AudioSource>().PlayOneShot(hitPlayerSound, Random.Range(minVolume, maxVolume));
-
-                // The credit goes to the target's existing lastHit, so whoever damaged it last
-                // keeps credit for a later kill.
-                other.gameObject.GetComponent<Health>().DoDamage(damage, other.gameObject.GetComponent<Health>().lastHit);
-                
-                GameObject impact = Instantiate(ps, transform.position, Quaternion.identity);
-
-                ParticleSystem psd = impact.GetComponent<ParticleSystem>();
-
-                var main = psd.main;
-
-                Color mod = other.GetComponent<Health>().origanalMaterial.color;
-
-                main.startColor = mod.gamma;
-                
-                
-
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
         //hit bullet
         if (other.tag == "Bullet" && other.gameObject.GetComponent<Team>().player != tm.player)
